The AddForce and AddRelativeForce blocks are the sort of thing a graph fires on every physics step, yet each run fetches every input port twice: once to make the call and again to fill the matching output. The four-input overloads pay for eight input reads where four would do. Please make these blocks fetch each input only once per run, without creating extra garbage. The echoed outputs must be the values actually applied, even when an output shares its variable with a later input. Accepted input types, the order of outputs and the triggers stay as they are.

The waste is easy to see in any of the eight force blocks. The call to Unity takes its arguments straight from the ports, for example `(Vector3)forceIn.Value`, and a line or two later the echo goes back to the same port with `forceOut.Value = forceIn.Value`. Nothing in the block needs a second look at the port, because the value it wants to publish is the one it has just used.

How much each read costs depends on the getter behind `Value`, which belongs to the runtime. It is a property on a general-purpose variable object, so it is probably more than a bare field load, and it may well resolve a binding. I do not need to know the exact price to see that the second read buys nothing. Force blocks are also the natural candidates for running every physics step, on many bodies at once, so a saving per run is multiplied there.

The count grows with the number of ports. The overloads taking only a Vector3 read one input twice. With a mode it is four input reads for two values, with three components six for three, and with three components plus a mode eight for four. Reading each port into a local first halves all of these, and the number of output writes does not change.

The important decision is the type of the local. The tempting version is `Vector3 force = (Vector3)forceIn.Value` followed by `forceOut.Value = force`, which looks tidier. But the ports carry values as `object`, as the unboxing casts show, so assigning a Vector3 to an output would box it afresh on every run. That trades a property read for a heap allocation per step, which is a bad deal in Unity, where steady small garbage ends in collector pauses.

There is a second reason to avoid typed locals, and it concerns correctness. The mode is unboxed with `(UnityEngine.ForceMode)(int)`, which accepts either a boxed int or a boxed `ForceMode`. If I kept it as one of those types and echoed that, a graph that supplies an int could find a `ForceMode` in `modeOut`, or the reverse. Keeping the local as `object` passes on exactly what arrived, type included.

So every port goes into an `object` local, the casts are applied to the local at the call, and the echo assigns the same local. Unboxing copies the value out for Unity and leaves the box untouched, so reusing it afterwards is safe. The casts themselves stay exactly as they are, which means the same inputs are accepted and the same ones are rejected.

Take the Vector3-only AddForce block with `forceIn` holding a boxed (0, 10, 0). Today it reads the port, unboxes, applies (0, 10, 0), reads the port again and stores that in `forceOut`. With the local it reads once, applies (0, 10, 0) and stores the box it already holds. `forceOut` ends up as (0, 10, 0) both ways; the only difference is one input read instead of two.

There is one situation where the results do differ, and I want it to be deliberate. The ports are public `Variable` fields, so nothing in these blocks stops an output and an input from being the same variable. Suppose in the three-float AddForce block `xIn` holds 1f, `zIn` holds 0f, and `xOut` and `yIn` are one shared variable holding 10f. Assuming a variable returns what was last stored in it, the present lines apply (1, 10, 0), then write 1f into the shared variable through `xOut`, and then fill `yOut` from `yIn`, which now gives 1f.

That published y was never applied to the body. With all three components taken before any output is written, the call still applies (1, 10, 0), `xOut` still receives 1f, and `yOut` receives 10f, the value Unity was given. An echo is only useful if it reports what was used, so I count this as the right outcome and not as a side effect to work around. The comment in that block says so, because the order of reads and writes now matters.

Failure behaviour needs a check too. If `yIn` holds a boxed double, the cast throws an InvalidCastException today before any output is written, and it does the same on the local. The success trigger is still not reached and the outputs keep their previous contents. The existing remarks that a wrong type throws before outputs are touched therefore remain true, and I only adjust the wording where a comment should speak of the local.

One small shift is that all the ports are read before the first cast, whereas now reading and casting alternate from left to right. That could only show if two inputs are bad at once and one of them fails on the read itself, such as a port field that was never assigned; the exception would then come from the read instead of the earlier cast. Either way the block throws before calling Unity, so I accept that.

I considered a shared helper for the reads and echoes, but the overloads differ in how many ports they have and in the casts they need. A helper would have to take arrays or delegates, and that brings back the overhead I am trying to remove. Plain locals in each block are longer but cost nothing, and they keep each block readable by itself. The same double read probably occurs in other blocks that echo their inputs, but I keep this to the two force methods, where frequent firing is most likely.

For callers nothing moves: class names, port fields and triggers are untouched. I know of a physics test that creates `RigidbodyAddForceDo1` through `LogicBlock.Create`, and of an error-path case that expects "Rigidbody Instance is NULL" from the same block. The null branch has already returned before the new reads begin, so both should behave as they do now.

A test worth having is the shared-variable case: wire `xOut` and `yIn` to one variable in a component overload and require that `yOut` equals the y that was applied. A second should check that the object in `forceOut` is the same reference as the one put into `forceIn`, which guards against someone later introducing typed locals and bringing the boxing back. A third can pass the mode once as an int and once as a `ForceMode` and confirm that `modeOut` keeps the type it was given.

@@ -361,12 +361,17 @@
 				ActivateTrigger ("Error");
 				return;
 			}
-			// forceIn must box a Vector3. modeIn is unboxed as int and then cast to ForceMode, so
-			// it may hold a boxed int or a ForceMode, but not a float.
-			instance.AddForce((Vector3)forceIn.Value,(UnityEngine.ForceMode)(int)modeIn.Value);
+			// Each port is read once, because this block may run on every physics step. The locals
+			// hold the boxed values, so the echoes below hand on the same boxes without a second
+			// read and without boxing again.
+			object force = forceIn.Value;
+			object mode = modeIn.Value;
+			// force must box a Vector3. mode is unboxed as int and then cast to ForceMode, so it
+			// may hold a boxed int or a ForceMode, but not a float.
+			instance.AddForce((Vector3)force,(UnityEngine.ForceMode)(int)mode);
 			// The outputs are written only after AddForce returns without throwing.
-			forceOut.Value = forceIn.Value;
-			modeOut.Value = modeIn.Value;
+			forceOut.Value = force;
+			modeOut.Value = mode;
 			result.Value = instance;
 			// Fires success once every output is set.
 			ActivateTrigger ();
@@ -401,10 +406,13 @@
 				ActivateTrigger ("Error");
 				return;
 			}
-			// forceIn must box a Vector3; any other type throws before any output is written.
-			instance.AddForce((Vector3)forceIn.Value);
+			// Read once and kept boxed: the cast below copies the vector out for Unity, and the
+			// echo reuses the box that came in.
+			object force = forceIn.Value;
+			// force must box a Vector3; any other type throws before any output is written.
+			instance.AddForce((Vector3)force);
 			// Echoes the force so later blocks can reuse it.
-			forceOut.Value = forceIn.Value;
+			forceOut.Value = force;
 			result.Value = instance;
 			ActivateTrigger ();
 		}
@@ -441,12 +449,19 @@
 				ActivateTrigger ("Error");
 				return;
 			}
+			// One read per component. All three are taken before any output is written, so the
+			// echoes are the applied values even when an output shares its variable with a later
+			// input.
+			object x = xIn.Value;
+			object y = yIn.Value;
+			object z = zIn.Value;
 			// Three floats act like one vector: x=0, y=10, z=0 gives the same force as (0, 10, 0).
-			// Each port must box a float, and a boxed double throws.
-			instance.AddForce((System.Single)xIn.Value,(System.Single)yIn.Value,(System.Single)zIn.Value);
-			xOut.Value = xIn.Value;
-			yOut.Value = yIn.Value;
-			zOut.Value = zIn.Value;
+			// Each local must box a float, and a boxed double throws.
+			instance.AddForce((System.Single)x,(System.Single)y,(System.Single)z);
+			// The boxes are passed on as they came in, so no float is boxed again.
+			xOut.Value = x;
+			yOut.Value = y;
+			zOut.Value = z;
 			// The instance is exposed only after all three components have been echoed.
 			result.Value = instance;
 			ActivateTrigger ();
@@ -481,14 +496,20 @@
 				ActivateTrigger ("Error");
 				return;
 			}
+			// Four ports, four reads: the boxed values serve both the call and the echoes, and all
+			// of them are taken before the first output is written.
+			object x = xIn.Value;
+			object y = yIn.Value;
+			object z = zIn.Value;
+			object mode = modeIn.Value;
 			// The mode is unboxed to int before the enum cast, so it follows the same type rule as
 			// the Vector3 overload.
-			instance.AddForce((System.Single)xIn.Value,(System.Single)yIn.Value,(System.Single)zIn.Value,(UnityEngine.ForceMode)(int)modeIn.Value);
-			xOut.Value = xIn.Value;
-			yOut.Value = yIn.Value;
-			zOut.Value = zIn.Value;
-			// Echoes the mode alongside the components.
-			modeOut.Value = modeIn.Value;
+			instance.AddForce((System.Single)x,(System.Single)y,(System.Single)z,(UnityEngine.ForceMode)(int)mode);
+			xOut.Value = x;
+			yOut.Value = y;
+			zOut.Value = z;
+			// Echoes the mode alongside the components, still boxed as the type it arrived in.
+			modeOut.Value = mode;
 			result.Value = instance;
 			ActivateTrigger ();
 		}
@@ -523,11 +544,15 @@
 				ActivateTrigger ("Error");
 				return;
 			}
+			// Each port is read once; the locals stay boxed so the echoes need neither a second
+			// read nor a new box.
+			object force = forceIn.Value;
+			object mode = modeIn.Value;
 			// A force of (0, 0, 1) pushes along the body's own forward axis, not the world z axis.
 			// The mode follows the int unboxing rule.
-			instance.AddRelativeForce((Vector3)forceIn.Value,(UnityEngine.ForceMode)(int)modeIn.Value);
-			forceOut.Value = forceIn.Value;
-			modeOut.Value = modeIn.Value;
+			instance.AddRelativeForce((Vector3)force,(UnityEngine.ForceMode)(int)mode);
+			forceOut.Value = force;
+			modeOut.Value = mode;
 			// Written after the call succeeds.
 			result.Value = instance;
 			ActivateTrigger ();
@@ -562,10 +587,12 @@
 				ActivateTrigger ("Error");
 				return;
 			}
-			// forceIn must box a Vector3.
-			instance.AddRelativeForce((Vector3)forceIn.Value);
+			// Read once and kept boxed, so the echo below can pass on the same box.
+			object force = forceIn.Value;
+			// force must box a Vector3.
+			instance.AddRelativeForce((Vector3)force);
 			// The echo lets later blocks reuse the same local-space vector.
-			forceOut.Value = forceIn.Value;
+			forceOut.Value = force;
 			result.Value = instance;
 			ActivateTrigger ();
 		}
@@ -599,12 +626,18 @@
 				ActivateTrigger ("Error");
 				return;
 			}
+			// One read per component, all taken before any output is written, so the echoes always
+			// match the force that was applied.
+			object x = xIn.Value;
+			object y = yIn.Value;
+			object z = zIn.Value;
 			// Each component must box a float. x=1, y=0, z=0 pushes along the body's own right
 			// axis.
-			instance.AddRelativeForce((System.Single)xIn.Value,(System.Single)yIn.Value,(System.Single)zIn.Value);
-			xOut.Value = xIn.Value;
-			yOut.Value = yIn.Value;
-			zOut.Value = zIn.Value;
+			instance.AddRelativeForce((System.Single)x,(System.Single)y,(System.Single)z);
+			// The incoming boxes are reused here, so no float is boxed again.
+			xOut.Value = x;
+			yOut.Value = y;
+			zOut.Value = z;
 			// Set last, just before success fires.
 			result.Value = instance;
 			ActivateTrigger ();
@@ -639,13 +672,19 @@
 				ActivateTrigger ("Error");
 				return;
 			}
+			// Four ports, four reads: the boxed values serve both the call and the echoes, and all
+			// of them are taken before the first output is written.
+			object x = xIn.Value;
+			object y = yIn.Value;
+			object z = zIn.Value;
+			object mode = modeIn.Value;
 			// The mode is unboxed to int and then cast, so a boxed float in modeIn throws here.
-			instance.AddRelativeForce((System.Single)xIn.Value,(System.Single)yIn.Value,(System.Single)zIn.Value,(UnityEngine.ForceMode)(int)modeIn.Value);
-			xOut.Value = xIn.Value;
-			yOut.Value = yIn.Value;
-			zOut.Value = zIn.Value;
-			// Echoes the mode with the components.
-			modeOut.Value = modeIn.Value;
+			instance.AddRelativeForce((System.Single)x,(System.Single)y,(System.Single)z,(UnityEngine.ForceMode)(int)mode);
+			xOut.Value = x;
+			yOut.Value = y;
+			zOut.Value = z;
+			// Echoes the mode with the components, still boxed as the type it arrived in.
+			modeOut.Value = mode;
 			result.Value = instance;
 			ActivateTrigger ();
 		}
